The limit checks for the mixed linear/texttable and rational/texttable compu methods are two copies of the same logic, differing only in which scale is singled out and which message that scale gets. A correction to one can easily miss the other. The missing-limit rule for mixed categories should be stated once, with every finding, message text and order staying exactly as today.

CheckScaleRationalAndTexttableLimits asks its proxy for one special scale, walks compu.CompuScales, and for each scale lacking a LowerLimit or an UpperLimit creates the root message on first need and attaches a child. The child is CompuMethodRationalTexttableLimitChildMessage when the scale is the one from GetRationalScale, and CompuMethodTexttableLimitChildMessage otherwise. CheckScaleLinearAndTexttableLimits walks the same collection under the same limit condition and branches on the scale from GetLinearScale instead. Only two things really vary, the singled-out scale and the child message it receives, yet the whole loop is written out for each.

I want the loop to live in one private method that takes those two things as parameters, and I let the linear helper's existing loop become that shared body. Each of the two helpers then resolves its scale from its own proxy and hands it over together with a lambda for the message. I keep both helpers, because ILinearAndTexttableConversion and IRationalAndTexttableConversion offer differently named getters, and a single method taking both proxies would just bring the branching back. Their signatures stay as they are, so whatever calls them needs no adjustment.

The message goes in as a Func from ICompuScale to RawMessage and not as a ready-made message. A message built up front would be created even when the special scale has both limits, and it could not be built at all when there is no such scale. The child factories probably return RawMessage, as the root factory does; the compiler settles that. Func comes from System, and using lambdas instead of method groups keeps the calls working even if a factory has optional parameters.

Take a rational method with two scales, where the first is the rational one without an upper limit and the second is a text entry without a lower limit. Today the result gains one root with two children, first the rational child and then the plain texttable child. Under the new lines the rational scale equals the passed scale, so the lambda supplies the rational child; the second falls to the other branch and gets the plain one, in the same order under the same single root. If the proxy is null, the passed scale is null, no scale in the list equals it, and both get the plain child, again as today. If every scale has both limits, the root stays null and nothing is added.

The comparison remains a reference comparison on two ICompuScale values, so the comment explaining that still holds. The tests refer to the rule through nameof on the class, which keeps its name. Worth pinning down for each mixed category are the special scale with a missing limit, an ordinary scale with a missing limit, both in one method to fix the child order, and a complete set of limits that yields no message. The linear and rational cases should each assert their own child text, since swapping the two lambdas is the one mistake this arrangement makes easy.

@@ -427,10 +427,19 @@
         /// </summary>
         private void CheckScaleLinearAndTexttableLimits(ICompuMethod entity, ICompu compu, ILinearAndTexttableConversion? proxy, ValidationRuleResult ruleResult)
         {
-            RawMessage? message = null;
             // With a null proxy this stays null, so each scale with a missing limit gets the plain
             // texttable child.
             ICompuScale? linearScale = proxy?.GetLinearScale();
+            this.CheckMixedScaleLimits(entity, compu, linearScale, scale => Messages.SoftwareSystemsMessages.CompuMethodLinearTexttableLimitChildMessage(scale), ruleResult);
+        }
+
+        /// <summary>
+        /// Collects every scale missing a lower or upper limit. The special scale, if there is one,
+        /// gets the child built by specialScaleMessage; all others get the plain texttable child.
+        /// </summary>
+        private void CheckMixedScaleLimits(ICompuMethod entity, ICompu compu, ICompuScale? specialScale, Func<ICompuScale, RawMessage> specialScaleMessage, ValidationRuleResult ruleResult)
+        {
+            RawMessage? message = null;
             foreach (ICompuScale scale in compu.CompuScales)
             {
                 if (scale.LowerLimit.Value == null || scale.UpperLimit.Value == null)
@@ -442,9 +451,9 @@
 
                     // Both operands are interface-typed, so this is a reference comparison: only
                     // the exact scale object returned by the proxy matches.
-                    if (scale == linearScale)
-                    {
-                        message.AddChild(Messages.SoftwareSystemsMessages.CompuMethodLinearTexttableLimitChildMessage(scale));
+                    if (scale == specialScale)
+                    {
+                        message.AddChild(specialScaleMessage(scale));
                     }
                     else
                     {
@@ -465,34 +474,10 @@
         /// </summary>
         private void CheckScaleRationalAndTexttableLimits(ICompuMethod entity, ICompu compu, IRationalAndTexttableConversion? proxy, ValidationRuleResult ruleResult)
         {
-            RawMessage? message = null;
             // A null proxy, from a failed `as` cast in Execute, leaves this null, and no scale is
             // singled out as rational.
             ICompuScale? rationalScale = proxy?.GetRationalScale();
-            foreach (ICompuScale scale in compu.CompuScales)
-            {
-                if (scale.LowerLimit.Value == null || scale.UpperLimit.Value == null)
-                {
-                    if (message == null)
-                    {
-                        message = Messages.SoftwareSystemsMessages.CompuMethodTexttableLimitRootMessage(entity);
-                    }
-
-                    if (scale == rationalScale)
-                    {
-                        message.AddChild(Messages.SoftwareSystemsMessages.CompuMethodRationalTexttableLimitChildMessage(scale));
-                    }
-                    else
-                    {
-                        message.AddChild(Messages.SoftwareSystemsMessages.CompuMethodTexttableLimitChildMessage(scale));
-                    }
-                }
-            }
-
-            if (message != null)
-            {
-                ruleResult.AddMessage(message, new ResultInfo(entity, this));
-            }
+            this.CheckMixedScaleLimits(entity, compu, rationalScale, scale => Messages.SoftwareSystemsMessages.CompuMethodRationalTexttableLimitChildMessage(scale), ruleResult);
         }
 
         /// <summary>
